Line-ending clean-up in the persistence helpers only understands a bare LF. Text that arrives with old-style bare CR breaks, or with a stray CR in front of a CR/LF, passes through unchanged. Description, source and string property text can then end up with mixed or broken line breaks. The CR/LF-only output is also hard-wired, so a caller that wants LF or another sequence cannot ask for it. Every kind of line break (CR/LF, bare LF, bare CR) should be normalised the same way everywhere, with CR/LF still the default and an optional choice of target sequence.

Two places in the helper class fix up line endings today. One is the `fixLineEndings` branch of `SafeString`, which `GetChildElementInnerText` reaches when reading element text such as an asset's description and source. The other is `FixLineEndings`, which the string branch of the persisted-property reader uses. Both do the same two `StringBuilder.Replace` calls. The first turns every "\n" into "\r\n". The second collapses the "\r\r\n" this produces for text that already had CR/LF back to "\r\n". The doc comment on `FixLineEndings` says exactly that much: any standalone LF becomes a CR/LF.

That trick works for LF-only and CR/LF-only text, and nothing else. A bare CR is never touched, so "a\rb" comes out as "a\rb". A stray CR in front of a real CR/LF also survives. "\r\r\n" first becomes "\r\r\r\n". The second replace then matches only the last three characters, giving "\r\r\n" again. A reversed "\n\r" becomes "\r\n\r", which leaves a dangling CR. So the output still mixes line-break styles whenever the input did, and that is the one thing a line-ending fix should rule out. The target is also fixed at "\r\n" in both copies. A caller that wants plain LF would have to post-process the result.

I want a single routine that scans the text once and treats each of the three break forms as one line break. A CR immediately followed by LF counts as one break. A CR on its own counts as one break, and so does an LF on its own. Each break is written out as the requested sequence. Doing this character by character is simpler and easier to reason about than adding a third or fourth `Replace` to the chain. Chained replaces interact with each other, and the existing pair already shows how the second one has to repair what the first one did. A single pass has no such ordering traps. It also allocates one builder with the source length as a capacity hint.

Both existing copies should call the new routine rather than each carrying its own. The duplicated `Replace` pairs are the reason the behaviour is identical but identically limited. Keeping two implementations would invite them to drift the moment one is touched. `SafeString` keeps its `(string)value` cast inside the try block, so a non-string value still throws and still falls back to `defaultValue`, as it does now. `FixLineEndings` keeps its try/catch that returns `source` on failure. Nothing in the new routine is expected to throw for ordinary input, but the outer shape stays as it is.

For the option, I add a trailing optional parameter for the line-break sequence to `FixLineEndings` and to `SafeString`. `GetChildElementInnerText` gets the same parameter and passes it through to `SafeString`. Trailing optional parameters keep every existing call compiling and behaving the same. The persisted-property reader calls `FixLineEndings(text)` and `SafeString(child.Value, "", false)`. The asset reader calls `GetChildElementInnerText(value, "description", "", true)`. None of these name the new parameter, so they get the default.

The default has to be a compile-time constant to sit in an optional parameter. I therefore add a public string constant holding "\r\n" at the top of the class and use it in all three signatures and inside the routine. That keeps the CR/LF default written down in one place instead of three literals. Callers can refer to it explicitly when they want to be clear that they mean the default.

Null handling must match today's results. `new StringBuilder((string)null)` produces an empty builder. So `SafeString(null, anything, true)` currently returns "" rather than the default value, and `FixLineEndings(null)` also returns "". The new routine returns `string.Empty` for a null or empty source, which keeps both of those results. I do not want `SafeString(null, "x", true)` to suddenly start returning "x". That would be a change nobody asked for.

A null sequence is the other odd input. Passing it straight to `Append` would silently drop every line break, which is almost certainly not what a caller meant. So the routine falls back to the default constant when the sequence is null. An empty string, on the other hand, is a legitimate request to remove breaks entirely, and I leave it alone.

Some examples under the current lines. "a\nb" gives "a\r\nb". "a\r\nb" gives "a\r\nb". "a\rb" gives "a\rb". "x\r\r\ny" gives "x\r\r\ny". Under the new lines with the default, the first two give the same results. "a\rb" becomes "a\r\nb". "x\r\r\ny" becomes "x\r\n\r\ny": the lone CR is one break and the CR/LF is another. Asking for "\n" turns "a\r\nb\rc" into "a\nb\nc".

This is a deliberate behaviour change for inputs that contain bare CRs, and it applies to every caller that already asks for fixed line endings. For example, asset description and source text loaded through `GetChildElementInnerText` with `true` will now come back with uniform CR/LF even if the file contained classic-Mac breaks. Callers passing `false` to `SafeString` are unaffected because that branch still goes through `Convert.ToString`. `SafeDate`, which calls `SafeString(value)`, is likewise unaffected. No stored format changes, because these helpers only shape text after it has been read.

The doc comment on `FixLineEndings` currently promises only the LF case. It would become false, or at least incomplete, so it has to describe all three break forms and the new parameter. The new routine gets its own summary. The constant gets one too, so the default is documented where it is defined.

I keep the new routine private, because the public surface for this is `FixLineEndings`. A second public entry point doing the same thing would just be another name to keep in sync. It sits directly after `FixLineEndings`, since that is its closest relative. It follows the file's existing habits: tabs, braced ifs, and the fully qualified `System.Text.StringBuilder` with no new using directive.

Tests should pin down each break form in isolation under the default: LF, CR/LF and bare CR each give CR/LF. They should cover the mixed cases "\r\r\n" and "\n\r", and consecutive breaks such as "\n\n", which must stay two breaks. Other tests should pass "\n" and "" as the target. Null handling needs checks too: a null source gives "" from both `FixLineEndings` and `SafeString(..., true)`, and a null target falls back to CR/LF. `SafeString` with a non-string value and `true` should still return the supplied default. Text without any breaks, and text ending in a lone CR, should round-trip as expected, the latter gaining a trailing CR/LF.

@@ -6,6 +6,11 @@
 {
 	internal static class GenericMethods
 	{
+		/// <summary>
+		/// Line ending used when fixing line endings and no other sequence is requested.
+		/// </summary>
+		public const string DefaultLineEnding = "\r\n";
+
 		/// <summary>
 		/// Get a new random unique ID (that is non-sequential).
 		/// </summary>
@@ -58,7 +63,7 @@
       return element.ParentNode as XmlElement;
     }
 
-    public static string GetChildElementInnerText(XmlElement parent, string nodeName, string defaultValue, bool fixLineEndings)
+    public static string GetChildElementInnerText(XmlElement parent, string nodeName, string defaultValue, bool fixLineEndings, string newLine = DefaultLineEnding)
 		{
 			XmlElement child = GetChildElement(parent, nodeName);
 
@@ -68,7 +73,7 @@
 			}
 			else
 			{
-				return GenericMethods.SafeString(child.InnerText, "", fixLineEndings);
+				return GenericMethods.SafeString(child.InnerText, "", fixLineEndings, newLine);
 			}
 		}
 
@@ -158,16 +163,13 @@
 			}
 		}
 
-		public static string SafeString(object value, string defaultValue = "", bool fixLineEndings = false)
+		public static string SafeString(object value, string defaultValue = "", bool fixLineEndings = false, string newLine = DefaultLineEnding)
 		{
 			try
 			{
 				if (fixLineEndings)
 				{
-					System.Text.StringBuilder text = new System.Text.StringBuilder((string)value);
-					text.Replace("\n", "\r\n");
-					text.Replace("\r\r\n", "\r\n");
-					return text.ToString();
+					return NormalizeLineEndings((string)value, newLine);
 				}
 				else
 					return Convert.ToString(value);
@@ -179,23 +181,65 @@
 		}
 
 		/// <summary>
-		/// Ensure that any standalone LF becomes a CR/LF
+		/// Ensure that every line break - CR/LF, a standalone LF or a standalone CR - becomes the given line ending
 		/// </summary>
 		/// <param name="source">Source string to fix up</param>
+		/// <param name="newLine">Line ending to use; CR/LF when omitted</param>
 		/// <returns></returns>
-		public static string FixLineEndings(string source)
-		{
-			try
-			{
-				System.Text.StringBuilder text = new System.Text.StringBuilder(source);
-				text.Replace("\n", "\r\n");
-				text.Replace("\r\r\n", "\r\n");
-				return text.ToString();
+		public static string FixLineEndings(string source, string newLine = DefaultLineEnding)
+		{
+			try
+			{
+				return NormalizeLineEndings(source, newLine);
 			}
 			catch
 			{
 				return source;
 			}
+		}
+
+		/// <summary>
+		/// Converts every line break in the source - CR/LF, a standalone LF or a standalone CR - into the given sequence.
+		/// </summary>
+		/// <param name="source">Source string to convert; null gives an empty string</param>
+		/// <param name="newLine">Line ending to write; null means CR/LF</param>
+		/// <returns>The converted string.</returns>
+		private static string NormalizeLineEndings(string source, string newLine)
+		{
+			if (string.IsNullOrEmpty(source))
+			{
+				return string.Empty;
+			}
+
+			if (newLine == null)
+			{
+				newLine = DefaultLineEnding;
+			}
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder(source.Length);
+			int index = 0;
+			while (index < source.Length)
+			{
+				char current = source[index];
+				if (current == '\r')
+				{
+					text.Append(newLine);
+					if (index + 1 < source.Length && source[index + 1] == '\n')
+					{
+						index++;
+					}
+				}
+				else if (current == '\n')
+				{
+					text.Append(newLine);
+				}
+				else
+				{
+					text.Append(current);
+				}
+				index++;
+			}
+			return text.ToString();
 		}
 
 		public static DateTime SafeDate(object value, DateTime defaultValue)
